A reservation-state record can be filled from child elements or from attributes of an XML node, but it can only be written back as child elements. That output also drops both UID values, even though the element reader accepts them, so a record saved and read again loses them without any sign. Let a caller write a record in the attribute form too, and ask for the UIDs to be kept in either form, with both forms reading back to the same values. Anyone who does not ask for UIDs must get exactly today's output and today's reading.

The class has two XML readers and one XML writer, and the three do not agree on what a record consists of. The element constructor reads the scalar columns and then IdLokalizacjiUID and IdTowaruUID. The attribute constructor stops after IdRekordu. CreateXElementForColumns builds a magStanRezerwacjiTowaru element with one child per scalar column, also ending at IdRekordu. The header comment says as much: only the element constructor reads the UID fields, and the output holds just the seven scalar columns.

Two gaps follow. The first is that the attribute form is read-only from the point of view of this class: it can be consumed, but the one writer here only nests child elements. Anyone who needs to hand a record to something that expects attributes has to assemble the node by hand and repeat all the column names. The second gap is that the UIDs survive a read but never a write, so one pass through the writer silently loses them.

A concrete record shows it. Take IdLokalizacji 7, IloscWEdycji 12.5, IdRekordu 42 and IdLokalizacjiUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today the writer gives child elements holding 7, 12.5 and 42 among the seven, and nothing for the UID. Feeding that text to the element constructor returns the numbers intact, but the lookup for IdLokalizacjiUID finds no element, so the field is never assigned. The value is gone and nothing reports it.

The simplest idea would be to make CreateXElementForColumns always emit the UIDs. I reject that, because its output may be stored or sent somewhere that expects exactly seven children, and extra elements would change that format for everyone. The UIDs therefore have to be something a caller asks for. I keep the parameterless method with its result unchanged and add an overload with a bool, zUID, which the old method calls with false.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the class probably meets an interface through the parameterless method. An explicit overload keeps that signature in place. The body that builds the seven columns is not duplicated: it becomes the body of the overload, and the UID elements are appended to the finished node after it, so the order of the existing columns does not move.

For the attribute form I add CreateXElementForAttributes, again with and without the flag. It uses the same element name and the same column names as the element writer, since those are the names the attribute constructor looks up. A single writer with a second switch for the shape would also work, but a call passing two bare booleans is hard to read, and a separate method name says at the call site which shape comes out.

The attribute constructor needs a matching step, otherwise UIDs written as attributes would have no reader. Reading them unconditionally is tempting but not quite safe. A node that already carries an IdLokalizacjiUID attribute is accepted today whatever the attribute contains, and an unconditional read would start filling the field or throw FormatException on bad text. So the two-argument constructor stays as it is for its callers and chains to a new three-argument one with false.

I do consider using the existing wersja argument to select the UIDs. Nothing at the constructor says which values it takes or what they mean, and callers probably pass something already. Giving it a meaning now could alter what they get, so I pass it along untouched and let a separate flag carry the choice.

A UID without a value needs care, because the two shapes fail differently. An XElement given null content becomes an empty element, and the element constructor would then run new Guid on an empty string and throw FormatException. An XAttribute given null throws ArgumentNullException at once. Both writers therefore check each UID on its own and leave out one that is null. The readers skip a missing name, so absence is the natural way to express no value.

With the new behaviour, the same record written with CreateXElementForColumns(true) carries an eighth child, IdLokalizacjiUID, holding 0f8fad5b-d9cb-469f-a165-70867728950e. IdTowaruUID has no value in this record, so no element is written for it. Read back, the first UID is restored and the second stays unset. CreateXElementForAttributes(true) gives IdLokalizacji="7", IloscWEdycji="12.5" and the UID as attributes on a single element, and the three-argument constructor with true restores them. With false, the UID attribute is neither written nor read.

Number formatting needs no extra work. XAttribute turns values into text by the same invariant rules as XElement, so 12.5 is written with a dot on any machine, and the attribute constructor parses with en-US, which expects that dot. A Guid is written in its usual hyphenated form, which new Guid accepts. I see no reason to introduce a format string or a culture argument in the writers.

Existing use stays untouched. The product and location classes build lists of these records through the one-argument constructors, which gain no parameter and no competing overload with a single argument. The element constructor keeps its logic; only its comment changes, because it claims that the UIDs are read only on that path, and that stops being true. The header comment needs the same correction, since it describes one output and one UID reader.

One limit remains, and I leave it alone. The UIDs can only be written if something has set them, and by the header's account the copy constructor does not. A record filled by copying will therefore have no UIDs to write even when they are requested, unless a caller assigns them first. Whether the source interface offers those values still has to be checked, and it is a separate question from how a record is serialised.

Tests should pin both sides. The parameterless element output must keep exactly seven children in the present order even when both UIDs are set, and the two-argument constructor must ignore a UID attribute, including a malformed one. Then each form should be written with both UIDs, with one and with neither, parsed from its text into an XmlDocument node and compared field by field. A fractional quantity such as 12.5 belongs in that check, ideally under a culture that uses a decimal comma.

@@ -3,9 +3,11 @@
  * product id, four decimal quantities and a record key, plus the related location and product
  * objects declared in the companion partial. It can be filled by copying from an
  * ImagStanRezerwacjiTowaru, from the child elements of an XML node, or from the attributes of an
- * XML node, and CreateXElementForColumns writes it back out. The three sources fill different
- * subsets. Only the copy constructor builds the related objects, only the element constructor
- * reads the UID fields, and the output holds just the seven scalar columns.
+ * XML node. CreateXElementForColumns writes it back out as child elements, and
+ * CreateXElementForAttributes writes it as attributes. The three sources fill different subsets.
+ * Only the copy constructor builds the related objects. The element constructor always reads the
+ * UID fields, and the attribute constructor reads them on request. Both outputs hold the seven
+ * scalar columns, plus the UIDs that have a value when the caller asks for them.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -137,8 +139,9 @@
 			if(subNode!=null) this.IloscWEdycji = decimal.Parse(subNode.InnerText, info);
 			subNode = XmlHelper.GetChildWithName(node, "IdRekordu");
 			if(subNode!=null) this.IdRekordu = long.Parse(subNode.InnerText, info);
-			// The UID values are read only on this path. new Guid throws FormatException for text
-			// that is not a GUID, including an empty element.
+			// This path always reads the UID values that are present. new Guid throws
+			// FormatException for text that is not a GUID, including an empty element, so the
+			// writers leave out a UID that has no value.
 			subNode = XmlHelper.GetChildWithName(node, "IdLokalizacjiUID");
 			if(subNode!=null) this.IdLokalizacjiUID = new Guid(subNode.InnerText);
 			subNode = XmlHelper.GetChildWithName(node, "IdTowaruUID");
@@ -151,6 +154,20 @@
 		/// returns null, so an empty attribute reaches Parse.
 		/// </summary>
 		public magStanRezerwacjiTowaruSimple(XmlNode node, string wersja)
+			: this(node, wersja, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the seven scalars from attributes of node and, when zUID is true, the two UIDs as
+		/// well. This is the counterpart of CreateXElementForAttributes. A missing attribute leaves
+		/// its field at the default.
+		/// </summary>
+		/// <param name="node">Node that carries the attributes.</param>
+		/// <param name="wersja">Same value as in the constructor without zUID.</param>
+		/// <param name="zUID">True to read IdLokalizacjiUID and IdTowaruUID too. Text that is not a
+		/// GUID then throws FormatException; with false those attributes are ignored.</param>
+		public magStanRezerwacjiTowaruSimple(XmlNode node, string wersja, bool zUID)
 		{
 			CultureInfo info = new CultureInfo("en-US");
 			string attValue = string.Empty;
@@ -169,6 +186,13 @@
 			if(attValue!=null) this.IloscWEdycji = decimal.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "IdRekordu", false);
 			if(attValue!=null) this.IdRekordu = long.Parse(attValue, info);
+			if(zUID)
+			{
+				attValue = XmlHelper.GetAttributeValue(node, "IdLokalizacjiUID", false);
+				if(attValue!=null) this.IdLokalizacjiUID = new Guid(attValue);
+				attValue = XmlHelper.GetAttributeValue(node, "IdTowaruUID", false);
+				if(attValue!=null) this.IdTowaruUID = new Guid(attValue);
+			}
 		}
 		#endregion
 
@@ -179,6 +203,17 @@
 		/// unchanged through the element constructor.
 		/// </summary>
 		public XElement CreateXElementForColumns()
+		{
+			return CreateXElementForColumns(false);
+		}
+
+		/// <summary>
+		/// Writes the seven scalar columns as child elements and, when zUID is true, adds the UIDs
+		/// after them. A UID without a value is left out, because the element constructor cannot
+		/// read an empty one.
+		/// </summary>
+		/// <param name="zUID">True to write IdLokalizacjiUID and IdTowaruUID too.</param>
+		public XElement CreateXElementForColumns(bool zUID)
 		{
 			XElement node = new XElement("magStanRezerwacjiTowaru",
 				new XElement("IdLokalizacji", this.IdLokalizacji),
@@ -188,6 +223,59 @@
 				new XElement("IloscZablokowana", this.IloscZablokowana),
 				new XElement("IloscWEdycji", this.IloscWEdycji),
 				new XElement("IdRekordu", this.IdRekordu));
+			if(zUID)
+			{
+				if(this.IdLokalizacjiUID!=null)
+				{
+					node.Add(new XElement("IdLokalizacjiUID", this.IdLokalizacjiUID));
+				}
+				if(this.IdTowaruUID!=null)
+				{
+					node.Add(new XElement("IdTowaruUID", this.IdTowaruUID));
+				}
+			}
+			return node;
+		}
+		#endregion
+
+		#region XML Methods - attributes.
+		/// <summary>
+		/// Writes the seven scalar columns as attributes of one element, leaving out the UIDs and
+		/// related objects. The result reads back through the attribute constructor.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			return CreateXElementForAttributes(false);
+		}
+
+		/// <summary>
+		/// Writes the seven scalar columns as attributes of one element and, when zUID is true,
+		/// adds the UIDs after them. XAttribute formats numbers invariantly, just as XElement does.
+		/// To get the UIDs back, pass true for zUID to the attribute constructor as well.
+		/// </summary>
+		/// <param name="zUID">True to write IdLokalizacjiUID and IdTowaruUID too.</param>
+		public XElement CreateXElementForAttributes(bool zUID)
+		{
+			XElement node = new XElement("magStanRezerwacjiTowaru",
+				new XAttribute("IdLokalizacji", this.IdLokalizacji),
+				new XAttribute("IdTowaru", this.IdTowaru),
+				new XAttribute("IloscDostepna", this.IloscDostepna),
+				new XAttribute("IloscZarezerwowana", this.IloscZarezerwowana),
+				new XAttribute("IloscZablokowana", this.IloscZablokowana),
+				new XAttribute("IloscWEdycji", this.IloscWEdycji),
+				new XAttribute("IdRekordu", this.IdRekordu));
+			if(zUID)
+			{
+				// XAttribute does not accept null, so a UID without a value gets no attribute.
+				if(this.IdLokalizacjiUID!=null)
+				{
+					node.Add(new XAttribute("IdLokalizacjiUID", this.IdLokalizacjiUID));
+				}
+				if(this.IdTowaruUID!=null)
+				{
+					node.Add(new XAttribute("IdTowaruUID", this.IdTowaruUID));
+				}
+			}
 			return node;
 		}
 		#endregion
